When settlement or district placement yields are switched on while the overlay is hidden, and the cursor data still refers to another entity, the overlay fades in with whatever tile yields it last held. Players can briefly see numbers belonging to a different settlement. The overlay should fade in empty until the right data arrives. An overlay that is already visible should keep its content.

Both StartSettlementFIMS and StartDistrictPlacementFims set their status bit, attach a snapshot handler and, if the renderer is hidden, call StartFimsRenderer. Only after that do they compare the cursor snapshot's GUID with settlementGuid, and only on a match do they clear and copy the encoded yields. On a mismatch nothing touches the tile content, so the fade-in begins over whatever the renderer was last given. That content is probably left over from an earlier mode, since hiding the overlay seems to be a matter of opacity and not of wiping tiles. It stays up until the cursor snapshot raises its change event.

The tempting fix is to drop the GUID check and always clear and copy. I don't want that: on a mismatch the cursor snapshot still describes the other entity, so a copy would probably draw exactly the tiles I am trying to keep off the screen. The check is right to postpone the rebuild; what is missing is a sensible state for the wait. An empty overlay is the honest one, so on a mismatch with a hidden renderer I call ClearEncodedFims and hand encodedRenderFims to the renderer directly through SetTileEncodedContent, before StartFimsRenderer raises the opacity.

I limit this to the hidden case on purpose. If isFimsRendererVisible is already true, another mode, such as the global toggle, is probably showing yields that are still valid, and blanking them would cause a flicker for no gain. To decide before the fade starts, I read the GUID comparison into a local ahead of the visibility test and use the same local for the later rebuild, so the two decisions cannot disagree within one call. The matching case keeps its single clear and copy after the fade is requested.

Take a hidden renderer still holding yields for settlement A, and a call to StartSettlementFIMS with B while the snapshot's SettlementGUID is A. Under the present lines the comparison is false, the opacity goes up and A's numbers appear. Under the new lines the comparison is equally false, but the array is cleared and sent first, so the fade shows no yields until the handler runs. If the snapshot already says B, both versions start the fade and then rebuild at once. District placement behaves the same way with EntityGUID, and districtFIMSIToClear is still set to false there, so the separate placement feedback is not affected.

A test should pin down three cases for each of the two methods: hidden with a mismatch sends an array of empty entries before the opacity changes; hidden with a match ends with the rebuilt yields; visible with a mismatch sends no tile content at all. It should also confirm that a later snapshot change still fills the blank overlay. The comments on both methods need to mention the blanking, because the wait for the change event now has a defined appearance.

@@ -250,17 +250,26 @@
 		/// <summary>
 		/// Each call adds another handler to the settlement cursor event, so calls must be paired
 		/// with StopSettlemenFIMS. The rebuild happens now only if the cursor already targets this
-		/// settlement; otherwise the change event triggers it later.
+		/// settlement; otherwise the change event triggers it later, and a hidden renderer is
+		/// blanked so it does not fade in with outdated yields.
 		/// </summary>
 		public void StartSettlementFIMS(SimulationEntityGUID settlementGuid)
 		{
 			fimsStatus |= FimsRendererStatus.Settlement;
 			Snapshots.SettlementCursorSnapshot.PresentationDataChanged += SettlementCursorSnapshot_PresentationDataChanged;
+			bool isCursorOnSettlement = Snapshots.SettlementCursorSnapshot.PresentationData.SettlementGUID == settlementGuid;
 			if (!isFimsRendererVisible)
 			{
+				if (!isCursorOnSettlement)
+				{
+					// Pushed directly, because a copy would read the cursor data of the other
+					// settlement.
+					ClearEncodedFims();
+					fimsRenderer.SetTileEncodedContent(encodedRenderFims);
+				}
 				StartFimsRenderer();
 			}
-			if (Snapshots.SettlementCursorSnapshot.PresentationData.SettlementGUID == settlementGuid)
+			if (isCursorOnSettlement)
 			{
 				ClearEncodedFims();
 				CopyToEncodedFims();
@@ -288,18 +297,27 @@
 
 		/// <summary>
 		/// Resets the clear request so the cleared feedback is not sent while placement is in
-		/// progress.
+		/// progress. A hidden renderer is blanked before it fades in if the cursor does not target
+		/// this settlement yet.
 		/// </summary>
 		public void StartDistrictPlacementFims(SimulationEntityGUID settlementGuid)
 		{
 			fimsStatus |= FimsRendererStatus.DistrictPlacement;
 			districtFIMSIToClear = false;
 			Snapshots.DistrictPlacementCursorSnapshot.PresentationDataChanged += DistrictPlacementCursorSnapshot_PresentationDataChanged;
+			bool isCursorOnSettlement = Snapshots.DistrictPlacementCursorSnapshot.PresentationData.EntityGUID == settlementGuid;
 			if (!isFimsRendererVisible)
 			{
+				if (!isCursorOnSettlement)
+				{
+					// Pushed directly, because a copy would read the placement data of the other
+					// entity.
+					ClearEncodedFims();
+					fimsRenderer.SetTileEncodedContent(encodedRenderFims);
+				}
 				StartFimsRenderer();
 			}
-			if (Snapshots.DistrictPlacementCursorSnapshot.PresentationData.EntityGUID == settlementGuid)
+			if (isCursorOnSettlement)
 			{
 				ClearEncodedFims();
 				CopyToEncodedFims();
